For a weight heavier than a destination's bands, the class only says that no band matches or how far the bands reach, so each caller must work out the uncovered part itself. Offer that excess directly: zero within reach, the whole weight when no bands exist.

CargarMaxHastaXDestino gives the Hasta of the first row its query returns, or 0 when there are no rows, and the header says this lets callers tell how far the bands for a destination reach. It also says that CargarXRangoPeso gives null when no band matches. Neither answer says how much of a weight lies beyond the bands. A caller that wants to charge or report that part has to fetch the maximum, compare and subtract, and has to remember what 0 stands for.

I add CalcularExcedentePeso next to the maximum it depends on and let it call CargarMaxHastaXDestino, so there is still one place that reads the maximum Hasta and one meaning for an empty result. I could instead make the weight lookup fall back to the top band, but that would turn a null into a band for callers that probably treat null as "no price". A separate method leaves existing results alone. clsDestinos only inserts and deletes bands through this class, so it is unaffected. The destination comes before the company, in the order the maximum is requested, because two ints are easy to swap.

Take bands that reach 25.5. Today a weight of 30 leaves the caller with 25.5 and the subtraction to do; the new method returns 4.5. A weight of 20 returns 0, and so does exactly 25.5, because the comparison is strict. With no rows the maximum is 0, so a weight of 30 returns 30: nothing covers it, and the whole weight is excess. A negative weight never yields a negative excess.

The method measures only against the upper end, so a weight that falls in a gap between bands also gives 0. The comment has to say so, or someone will read 0 as "a band exists". A Hasta that cannot be parsed still throws from the existing Parse, which I leave as it is. Tests should pin weights below, at and above the maximum, plus a destination without bands.

@@ -4,7 +4,8 @@
  * fresh object per call. CargarXRangoPeso turns the first band returned for a weight into a
  * clsInfoValoresXPeso, returning null when none matches. CargarMaxHastaXDestino reduces a query to
  * a single number, the Hasta of its first row, so callers can tell how far the bands for a
- * destination reach, with 0 meaning no bands.
+ * destination reach, with 0 meaning no bands. CalcularExcedentePeso builds on that number to give
+ * the part of a weight that lies above the bands of a destination.
  */
 using InfoCheques;
 using DALCheques;
@@ -84,5 +85,20 @@
             else
                 return 0;
         }
+
+        /// <summary>
+        /// Part of the weight that lies above the highest Hasta of the destination. For bands that
+        /// reach 25.5, a weight of 30 gives 4.5 and a weight of 20 gives 0. Without bands the whole
+        /// weight is returned. A result of 0 does not assure that a band contains the weight, since
+        /// it may fall in a gap between bands.
+        /// </summary>
+        public double CalcularExcedentePeso(double pPeso, int pIdDestino, int pIdEmpresa)
+        {
+            double vMaxHasta = CargarMaxHastaXDestino(pIdDestino, pIdEmpresa);
+            if (pPeso > vMaxHasta)
+                return pPeso - vMaxHasta;
+            else
+                return 0;
+        }
     }
 }
